The value extremes gathered while assembling time-value data only ever widen, so a chart that reuses one assembler keeps the range of old readings. Callers need a way to start the range afresh and to tell whether any valid reading has arrived since. Existing callers must see no difference.

For each valid reading outside the current extremes, the loop lowers OutMinValue or raises OutMaxValue, and nothing there ever moves them back. That suits a single pass, but the chart unit holds one assembler in a field and moves its date limits before calling Execute. If one window reads 10 and 50 and the next reads 20 and 30, the extremes after the second are still 10 and 50, so an axis fitted to them would leave the new curve squeezed into the middle.

Resetting automatically at the start of Execute looks simplest, but I don't want it. The chart unit skips to the next item when Execute returns false, so it probably runs Execute once per data source and may rely on the union of their extremes. An automatic reset would leave only the last source's range. The caller knows where a refresh begins, so the reset should be an explicit call, ResetOutRange. Without that call the widening goes on exactly as today.

The reset puts OutMinValue at double.MaxValue and OutMaxValue at double.MinValue, so the first valid reading replaces both. With the windows above and a reset between them, the result is 20 and 30. If every reading is invalid, the loop skips them all and the pair stays inverted, which would make a nonsensical axis. HasOutRange covers that by checking that the minimum does not exceed the maximum. A single reading of 5 gives 5 and 5, which must count as a range, so the comparison includes equality. The comment in the loop about widening across calls also needs to mention the reset.

A test should pin down that two runs without a reset still give 10 and 50, that a reset between them gives 20 and 30, and that HasOutRange is false straight after a reset, stays false after only invalid values, and turns true after one valid reading.

@@ -34,6 +34,23 @@
 		/// 最大值
 		/// </summary>
 		public double OutMaxValue = double.MinValue;
+
+		/// <summary>
+		/// 是否已统计到有效的最小值和最大值
+		/// </summary>
+		public bool HasOutRange
+		{
+			get { return OutMinValue <= OutMaxValue; }
+		}
+
+		/// <summary>
+		/// 重置最小值和最大值, 之后的装配重新统计
+		/// </summary>
+		public void ResetOutRange()
+		{
+			OutMinValue = double.MaxValue;
+			OutMaxValue = double.MinValue;
+		}
 
 		/// <summary>
 		/// 限定日期OA下限
@@ -93,7 +110,8 @@
 						for (var i = 0; i < timeList.Count; i++)
 						{
 							// Invalid values are skipped before they reach OutMinValue and
-							// OutMaxValue, which are never reset here and so widen across calls.
+							// OutMaxValue, which are never reset here and so widen across calls
+							// until the caller uses ResetOutRange.
 							if (UnValidDatMng.isUnVaildValue(valueList[i])) continue; 
 							if (OutMinValue > valueList[i]) OutMinValue = valueList[i];
 							if (OutMaxValue < valueList[i]) OutMaxValue = valueList[i];
